The favor definition can say how long until the next conversion is allowed, but it cannot say whether a conversion into a particular favor is possible right now. Each caller has to piece that together from the permanent flag, the target list, the balance and the cooldown. The conversion amount also ignores which target it is given, so it quotes a non-zero figure for favors this one never converts into. A time-until-forced-conversion of zero can mean either that no forced conversion is set or that it is already overdue.

The definition should answer these questions itself: whether a conversion is possible, and if not, why. It should also tell the two forced-conversion cases apart.

Today the conversion side of the definition is a set of raw readings. `GetTimeUntilCanConvert` gives the remaining cooldown from `MostRecentConvert` and `ConvertCooldown`. `GetTimeUntilForceConvert` gives the time left before `ForceConvertTime`. `GetConversionAmount` multiplies `CurrentAmount` by `ConvertMultiplier`. `GetAllConvertToCurrencies` hands back the target ids. Nothing combines these into an answer to "can this favor be converted into that one now". The convert window probably makes that decision itself by looking at the times one after another. Any other place that wants a convert button has to do the same again.

The sharpest awkwardness is in `GetConversionAmount(int toCurrencyID)`. The parameter is accepted and never read, and the comment explains this away by saying the rate is the same for every target. That is true for targets, but the method has no notion of what a target is. Take an event favor with `ConvertTo` of [1], a multiplier of 0.5 and a balance of 200. Asking for currency 1 gives 100, which is right. Asking for currency 3, which this favor never converts into, also gives 100. A permanent favor has no targets and most likely a zero multiplier, so it happens to quote 0, but only by accident of the data.

I want the definition to own the whole eligibility question. The enclosing class gets a small nested enum next to `ConvertData`, since that is already how the file groups conversion-related types. A `GetConvertStatus(toCurrencyID)` method returns one value of it. Its order is fixed. First, a favor that is permanent or has no targets is `NotConvertible`. Next, an id outside `ConvertTo` is `InvalidTarget`. Then a balance of zero or less is `NothingToConvert`. Last, a positive `GetTimeUntilCanConvert()` is `OnCooldown`. Otherwise the status is `Ready`. `CanConvertTo` is the boolean shorthand for `Ready`. The order matters for messages: a permanent favor should never be reported as "on cooldown" or "empty", because converting it is simply not a thing.

I considered returning just a bool. The UI very likely wants to say why the button is disabled, though, and a bool would push callers back to re-deriving the reason from the raw getters. That duplication is exactly what I am removing. I also considered making `GetConversionAmount` return 0 during the cooldown or with an empty balance. I reject that. The amount is a preview of the rate applied to the balance, and the window may well show it while counting down the cooldown. An empty balance already gives 0 on its own. So only an invalid target changes the amount, and only to 0.

To support the status, two small pieces of state become public questions. `IsConvertible` is true when the favor is not permanent and `ConvertTo` is not empty. `IsConvertTarget(id)` adds the membership test on top of that. `GetConversionAmount` then uses `IsConvertTarget` as its guard. With the example above, currency 1 still gives 100 and currency 3 now gives 0. I update the comment on that method to say so, because the old wording would otherwise hide the new case.

The forced-conversion side has the same ambiguity in another form. `ForceConvertTime` uses 0 for "none", and `GetTimeUntilForceConvert` clamps at 0. With no forced conversion set, the result is `Math.Max(0, 0 - ServerTime)`, which is 0. With `ForceConvertTime` of 1500 and a server time of 2000, the result is also 0. A caller that checks for a positive value, as the convert window does, sees both as "nothing pending". I add `HasForceConvert`, true when `ForceConvertTime` is above 0, and `IsForceConvertDue()`, true when one is set and the server time has reached it. In the second example `IsForceConvertDue()` is true. In the first it is false. The existing getter keeps returning exactly what it returns now.

I deliberately keep the forced conversion out of `GetConvertStatus`. The data only says when the server will force the conversion. It does not say whether that overrides the cooldown or what the client should do about it. Folding it into the status would invent a rule. Keeping it as a separate question lets the window decide.

Callers keep working unchanged. The convert window passes ids that come from `GetAllConvertToCurrencies`, so every amount it asks for is unchanged. The handler reads `GetConversionMultiplier` and `ConvertCooldown` directly, and those are untouched. Nothing about the stored format or the request fields moves: the constructor reads the same keys, and the server-fed properties keep their names and types. The class summary changes to mention that the favor can now report whether a conversion is possible and why not.

One edge case is the balance comparison. A balance of exactly 0 is `NothingToConvert`. A negative balance, which should not occur, is treated the same rather than slipping through as `Ready`. Another is a cooldown of 0 with a previous conversion. `GetTimeUntilCanConvert` is then at most 0, so such a favor is never `OnCooldown`, which matches the current countdown. `ConvertTo` defaults to an empty list in the constructor, so `IsConvertible` can rely on `Count` without a null check.

Tests should pin down the order of the status checks. One case is a permanent favor that also has a zero balance: it must be `NotConvertible`. Another is an event favor asked about a foreign id: it must be `InvalidTarget`, even while on cooldown. Further cases cover an empty balance and a cooldown with 2600 seconds left, where the last conversion was at 1000, the cooldown is 3600 and the server time is 2000. The amounts 100 and 0 from the example should be checked. The two forced-conversion cases should also be checked, with `GetTimeUntilForceConvert` still giving 0 in both.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A favor (reset currency) of the data, permanent or of an event, and the player's balance in it.
-    /// An event favor converts into a permanent one at its rate, once per cooldown.
+    /// An event favor converts into one of its permanent targets at its rate, once per cooldown,
+    /// and can tell whether a conversion is possible now and, if not, why.
     /// </summary>
     public class ResetCurrencyDef
     {
@@ -42,6 +43,18 @@
         /// <summary>Server time (epoch seconds) at which the event favor must be converted; 0 for none.</summary>
         internal long ForceConvertTime { get; set; }
 
+        /// <summary>Whether this favor converts into anything at all; permanent favors never do.</summary>
+        public bool IsConvertible
+        {
+            get { return !IsPermanent && ConvertTo.Count > 0; }
+        }
+
+        /// <summary>Whether the server set a time at which this favor must be converted.</summary>
+        public bool HasForceConvert
+        {
+            get { return ForceConvertTime > 0; }
+        }
+
         public ConvertData GetMostRecentConvertData()
         {
             return MostRecentConvert;
@@ -57,14 +70,25 @@
             return Math.Max(0, ForceConvertTime - UserResetCurrencyHandler.ServerTime);
         }
 
+        /// <summary>Whether a forced conversion is set and its time has come; GetTimeUntilForceConvert is 0 then as well as when none is set.</summary>
+        public bool IsForceConvertDue()
+        {
+            return HasForceConvert && UserResetCurrencyHandler.ServerTime >= ForceConvertTime;
+        }
+
         public double GetConversionMultiplier()
         {
             return ConvertMultiplier;
         }
 
-        /// <summary>What converting the whole balance gives; the rate is the same for every target.</summary>
+        /// <summary>What converting the whole balance into the given favor gives; the rate is the same for every target,
+        /// and a favor that is not a target of this one gives nothing.</summary>
         public double GetConversionAmount(int toCurrencyID)
         {
+            if (!IsConvertTarget(toCurrencyID))
+            {
+                return 0;
+            }
             return CurrentAmount * ConvertMultiplier;
         }
 
@@ -79,6 +103,48 @@
             return ConvertTo;
         }
 
+        /// <summary>Whether this favor converts into the given one.</summary>
+        public bool IsConvertTarget(int toCurrencyID)
+        {
+            return IsConvertible && ConvertTo.Contains(toCurrencyID);
+        }
+
+        /// <summary>Whether converting into the given favor is possible now, and if not, the first reason why.</summary>
+        public ConvertStatus GetConvertStatus(int toCurrencyID)
+        {
+            if (!IsConvertible)
+            {
+                return ConvertStatus.NotConvertible;
+            }
+            if (!ConvertTo.Contains(toCurrencyID))
+            {
+                return ConvertStatus.InvalidTarget;
+            }
+            if (CurrentAmount <= 0)
+            {
+                return ConvertStatus.NothingToConvert;
+            }
+            if (GetTimeUntilCanConvert() > 0)
+            {
+                return ConvertStatus.OnCooldown;
+            }
+            return ConvertStatus.Ready;
+        }
+
+        public bool CanConvertTo(int toCurrencyID)
+        {
+            return GetConvertStatus(toCurrencyID) == ConvertStatus.Ready;
+        }
+
+        public enum ConvertStatus
+        {
+            Ready,
+            NotConvertible,
+            InvalidTarget,
+            NothingToConvert,
+            OnCooldown
+        }
+
         public class ConvertData
         {
             public long Time;
